Every click that reaches the campaign challenge pop-up is currently checked three separate times, once for each of the close, hang-up and challenge buttons, even when it lands on none of them. Clicks should be matched to their button with a single check, so handling them costs less. Each button must keep doing exactly what it does today, and clicks elsewhere must stay ignored.

The view makes three registrations on the same onClick event, and they differ only in the name their filter compares and the call their handler makes. Nothing lets one registration benefit from another's answer, so an element offered to the event goes to three filters, each reading ElementName again and testing it against one string. At most one of the three can match, because one element has one name. The work per click therefore grows with the number of buttons. Each load also creates three handlers and three filters where one of each would do. The saving per click is small, but this code runs on every click while the pop-up is open, whereas the point loop above it runs once per load.

I want one registration whose filter reads the name once and rejects anything that is not one of the three buttons. The handler then has to know which button was accepted. The present handlers take no parameters, and I would rather keep that form than assume what arguments the event hands over. So the filter stores the accepted name in a local, and the handler switches on it. This relies on the filter running before the handler for the same click, which is what a filter deciding whether the handler runs should already mean. Dropping the filter and testing inside the handler would be shorter, but it would need the element in the handler and would run the handler for every unrelated click.

Take an element named "HangUpButton". Today three filters run, ElementName is read three times, one comparison is true and OpenCampaignHangUp is called. With a single registration, one filter runs, the name is read once, the second comparison settles it, and the switch makes the same call. For an element named "Background", today's three reads all end in false. The new filter reads once, fails three comparisons and returns false, and no handler runs.

The stored name is written only on a match, so a rejected element never overwrites it. That matters if the event offers several elements for one click, for instance by walking up through parents, which it probably does. In that case a button nested inside another of the three could trigger both actions today and only one afterwards. I don't expect such nesting in this panel, but the prefab is worth a quick check. The priority argument 0 and the false flag stay as they are, and the three calls themselves are untouched. The opening comment speaks of three clicks being wired, so it has to describe a single handler instead.

A test should click each of the three names and confirm that exactly one matching action happens. It should also click an unrelated name, both first and straight after a valid button, and confirm that nothing happens. Clicking hang-up and then challenge would show that the stored name follows the latest match. Counting ElementName reads on a stand-in element would pin down the saving itself: one read per offered element instead of three.

@@ -1,7 +1,7 @@
 /*
  * Pop-up view for a campaign level challenge. DoPopLoad loads the panel prefab into the container
  * and binds it to the injected view data. It then passes the panel every formation point position
- * and wires three clicks, filtered by element name: CloseButton closes the view, HangUpButton
+ * and wires one click handler, filtered by element name: CloseButton closes the view, HangUpButton
  * calls the presenter's OpenCampaignHangUp, and ChallengeButton calls its Challenge. Enter and
  * exit play the container's appear and disappear. Pause and continue hide and show the panel.
  */
@@ -50,20 +50,30 @@
             {
                 component.AddPointPos(index, (Vector3) this.mViewData.FormVD.GetPoint(index).PointPos);
             }
+            // One registration serves all three buttons, so the filter reads ElementName only once.
+            // It keeps the matched name for the handler, which runs after it.
+            string clicked = null;
             ((EventFilter<UIVisualElement>) this.UIEvent.onClick.AddHandler(delegate {
-                this.Close();
+                switch (clicked)
+                {
+                    case "CloseButton":
+                        this.Close();
+                        break;
+                    case "HangUpButton":
+                        this.Presenter.OpenCampaignHangUp();
+                        break;
+                    case "ChallengeButton":
+                        this.Presenter.Challenge();
+                        break;
+                }
             }, 0, false)).Filter(delegate (UIVisualElement catcher) {
-                return catcher.ElementName == "CloseButton";
-            });
-            ((EventFilter<UIVisualElement>) this.UIEvent.onClick.AddHandler(delegate {
-                this.Presenter.OpenCampaignHangUp();
-            }, 0, false)).Filter(delegate (UIVisualElement catcher) {
-                return catcher.ElementName == "HangUpButton";
-            });
-            ((EventFilter<UIVisualElement>) this.UIEvent.onClick.AddHandler(delegate {
-                this.Presenter.Challenge();
-            }, 0, false)).Filter(delegate (UIVisualElement catcher) {
-                return catcher.ElementName == "ChallengeButton";
+                string elementName = catcher.ElementName;
+                if (elementName != "CloseButton" && elementName != "HangUpButton" && elementName != "ChallengeButton")
+                {
+                    return false;
+                }
+                clicked = elementName;
+                return true;
             });
         }
 
